The sampler page decides in three separate places whether GcType is 1, and the logic that derives the cold-needle check box from the delays exists twice, once for GcType 1 and once for everything else. The two versions differ only in the pre-injection limit and the value the delay is snapped to, which is hard to see and easy to break when only one side is changed. Each rule should be stated once, so the page and the method cannot drift apart. Limits, snapped values, check box results and the order of updates must stay exactly as they are today.

The cold-needle handling depends on one question: does GcType hold 1? Today that question is spelled out three times, each time as a null test on the symbol value, a test that a number is present, and a cast to int compared with 1. The wording already differs slightly. Two places use HasValue, while the one that fills the method step compares Value with null. For a nullable number these mean the same, but a reader has to stop and confirm that.

The larger duplication is in the code that syncs the check box. It branches on GcType first, and each branch then repeats the whole procedure: test both delays, write post and pre, check the box, or clear it if it was checked. Comparing the branches, only two numbers differ. With GcType 1 the pre delay must be below 0.15 and is snapped to 0.1; otherwise it must be below 0.05 and is snapped to 0.0. The post delay has the same limit of 0.05 and the same target of 0.0 on both sides.

I want one small predicate for the GcType question, used in all three places, and a single pass through the sync logic with the two differing numbers chosen up front. The predicate takes the symbol value as an argument and does not fetch it, because the callers read it from different sources: two take it from the on-page control and one from a step. Folding the lookup in as well would blur that difference, and a step value that disagrees with the control would then be handled differently.

I considered having the helper return the delay itself, 0.1 or 0.0. That fits the sync code, but one caller assigns the text "0.1" to a text box, so it would need number formatting, and with it a dependence on culture that the literal does not have. A yes-or-no answer leaves each caller's own assignment alone. I also leave the surrounding guards on m_gcTypeSymbol, the control and the step as they stand.

Deriving the limit from the target is another tempting shortcut, since both limits look like the target plus 0.05. In double arithmetic 0.1 + 0.05 comes out slightly above 0.15, so a pre delay of exactly 0.15 would start to pass. I keep 0.15 and 0.05 as literals and the comparison strict.

Some examples make the equivalence concrete. With GcType 1, pre 0.12 and post 0.0, the present first branch passes, snaps pre to 0.1 and checks the box; the single version picks limit 0.15 and target 0.1 and does the same. With GcType 2 and the same delays, the present second branch fails because 0.12 is not below 0.05, and the box is cleared if it was checked; the single version picks 0.05 and reaches the same clearing code. A missing GcType value falls on the 0.05 side in both forms, and a missing delay value still fails the test.

The order of the writes matters too. PrePostInjDelayChanged calls back into UpdateInjectModeSettings, so writing a delay probably re-enters this code while the page is active. I therefore keep post before pre, and both before the check state, and I choose the two numbers before anything is written, just as the branch is chosen first today. The clearing side still acts only on a box that is currently checked, so no needless state change is raised.

Nothing changes for the plug-in code, which only constructs the page and hands it the wash page. A test should pin the boundaries for both kinds of GcType: pre 0.15 rejected and 0.14 accepted with GcType 1, pre 0.05 rejected and 0.04 accepted otherwise, and post 0.05 rejected in both. It should also cover an absent GcType control and an empty delay, and confirm the snapped values of 0.1 and 0.0.

@@ -304,7 +304,7 @@
                     if (m_gcTypeSymbol != null && m_GcType != null)
                     {
                         INumericSymbolValue gcType = m_GcType.GetSymbolValue() as INumericSymbolValue;
-                        if (gcType != null && gcType.Value.HasValue && (int)gcType.Value.Value == 1)
+                        if (NeedsColdNeedlePreDelay(gcType))
                         {
                             m_preDelay.PropertyValueTextBox.Text = "0.1";
                         }
@@ -395,7 +395,7 @@
                 if (m_gcTypeSymbol != null && gcTypeStep != null)
                 {
                     INumericSymbolValue gcTypeVal = gcTypeStep.SymbolValue as INumericSymbolValue;
-                    if (gcTypeVal != null && gcTypeVal.Value  != null && (int)gcTypeVal.Value.Value == 1)
+                    if (NeedsColdNeedlePreDelay(gcTypeVal))
                     {
                         pre.Value = 0.1;
                     }
@@ -458,6 +458,13 @@
                 m_washProgramPage.ActivatePage(activate);
         }
 
+        // GcType 1 keeps a pre-injection delay of 0.1 in cold-needle mode; any other or missing
+        // value uses 0.0.
+        private static bool NeedsColdNeedlePreDelay(INumericSymbolValue gcType)
+        {
+            return gcType != null && gcType.Value.HasValue && (int)gcType.Value.Value == 1;
+        }
+
         private void PrePostInjDelayChanged(object sender, PropertyChangedEventArgs e)
         {
             UpdateInjectModeSettings();
@@ -480,39 +487,25 @@
                 gcTypeValue = m_GcType.GetSymbolValue();
             }
 
-            if (gcTypeValue != null && gcTypeValue.Value.HasValue && (int)gcTypeValue.Value.Value == 1)
-            {
-                if (preValue != null && preValue.Value.HasValue && preValue.Value.Value < 0.15 &&
-                  postValue != null && postValue.Value.HasValue && postValue.Value.Value < 0.05)
-                {
-                    m_postDelay.GetSymbolValue().Value = 0.0;
-                    m_preDelay.GetSymbolValue().Value = 0.1;
-                    // While the page is entered, this state change raises CheckStateChanged, which
-                    // runs UpdateDelaySettings and locks the delay fields.
-                    m_internalInjectMode.CheckState = CheckState.Checked;
-                }
-                else
-                {
-                    // The box is cleared only if it was checked, so no state-change event is
-                    // raised when it is already clear.
-                    if (m_internalInjectMode.CheckState == CheckState.Checked)
-                        m_internalInjectMode.CheckState = CheckState.Unchecked;
-                }           
+            bool needsPreDelay = NeedsColdNeedlePreDelay(gcTypeValue);
+            double preLimit = needsPreDelay ? 0.15 : 0.05;
+            double preTarget = needsPreDelay ? 0.1 : 0.0;
+
+            if (preValue != null && preValue.Value.HasValue && preValue.Value.Value < preLimit &&
+                postValue != null && postValue.Value.HasValue && postValue.Value.Value < 0.05)
+            {
+                m_postDelay.GetSymbolValue().Value = 0.0;
+                m_preDelay.GetSymbolValue().Value = preTarget;
+                // While the page is entered, this state change raises CheckStateChanged, which
+                // runs UpdateDelaySettings and locks the delay fields.
+                m_internalInjectMode.CheckState = CheckState.Checked;
             }
             else
             {
-                if (preValue != null && preValue.Value.HasValue && preValue.Value.Value < 0.05 &&
-                    postValue != null && postValue.Value.HasValue && postValue.Value.Value < 0.05)
-                {
-                    m_postDelay.GetSymbolValue().Value = 0.0;
-                    m_preDelay.GetSymbolValue().Value = 0.0;
-                    m_internalInjectMode.CheckState = CheckState.Checked;
-                }
-                else
-                {
-                    if (m_internalInjectMode.CheckState == CheckState.Checked)
-                        m_internalInjectMode.CheckState = CheckState.Unchecked;
-                }
+                // The box is cleared only if it was checked, so no state-change event is
+                // raised when it is already clear.
+                if (m_internalInjectMode.CheckState == CheckState.Checked)
+                    m_internalInjectMode.CheckState = CheckState.Unchecked;
             }
         }
 
